Requests that need a user id are silently dropped while the player has no id yet. The most common case is the first launch, while guest or WeChat registration is still in flight. Mission rewards are lost when they are submitted in that window, and so are queries and key-value calls. Callers that wait on a handler never hear back.

These requests should be held until user data arrives and then sent in their original order. Repeated identical queries should collapse to one, and the backlog needs a sensible upper bound.

Withdraw, exchange, WeChat binding and user-info refresh should keep today's behaviour.

Almost every request method here starts with the same guard. It reads `DataClassHandler<CreditLocalData>.data.userId`, and if that is empty it returns without sending anything and without calling any handler. The file header and the docs of `StoreUserData` and `QueryMissionCompletion` say this openly; the latter two warn that the handler is never invoked. The guard itself is reasonable, because the server cannot take a request without a user. The problem is the window before a user id exists.

On a first launch `InitUserInfo` sees no stored id and calls `RegisterGuest` or `RegisterWechat`. The user id only appears when `HandleUserData`, or the success branch inside `RegisterWechat`, copies the reply into local data. Any code that fires before that reply is lost. The game calls `MissionSubmit` from gameplay spots such as the dropped-coin pickup and the prize flow in CreditMgr. A coin picked up during those first seconds never reaches the server, and the local coin count is never corrected from `current_coin`. A `StoreUserData` caller that chains a `RetrieveUserData` inside its handler simply stalls.

The fix I want is a small pending queue owned by this manager. A single helper replaces the bare guard in the methods that should survive the wait. It returns true when a user id exists, so the caller proceeds exactly as today. Otherwise it parks a closure that re-invokes the same public method with the same arguments, and returns false so the caller stops. The closure re-enters the public method, so on replay the request goes through the normal path, including the guard. If the id were somehow still missing it would just be parked again rather than sent with an empty id.

The flush belongs where the user id is actually established. That is `HandleUserData`, which serves guest registration, WeChat binding and user-info refresh, and the success branch of `RegisterWechat`, which duplicates that logic inline. In both places I flush after `OnCreditUserInfoFetched` is sent, so listeners see the fresh user before the backlog goes out. The flush also checks that the user id is really non-empty, because it depends on `UpdateNetData` filling `userId`, which is probably the case but worth not trusting blindly. The flush copies the list and clears it before running the entries. A replayed request that parks itself again, or a listener that adds new work, therefore lands in a fresh queue instead of mutating the one being iterated.

I considered an alternative the code seems to invite: remember only a flag such as "mission info wanted" and call `GetMissionInfo` after login. That works for parameterless queries but not for `MissionSubmit(missionId, bonus, cost, multiple)` or `StoreUserData(key, value, handler)`. Those carry arguments and a caller's handler that must survive. Capturing an `Action` keeps every argument and every handler intact, and it keeps replay inside the existing public methods.

Not every entry should pile up. `GetMissionInfo`, `GetWithdrawInfos`, `GetInviteRecord`, `QueryGlobalMissionCompletion` and `QueryCompletionRecordCount` only refresh state or broadcast a result. Sending the same one three times after login is pure waste. So the helper takes an optional key. A keyed entry removes any earlier entry with the same key and goes to the back of the queue. For the two query variants the key folds in their parameters, so different pages or different missions stay distinct. `BindInviteCode` gets a fixed key, because only the latest code the player typed matters. Mission submits, the doubling call, `QueryMissionCompletion` with its caller handler, and store and retrieve all stay unkeyed. Each of those carries a distinct effect or a handler somebody waits on, and collapsing them would silently swallow rewards or replies.

A bound is needed because a user who never gets an id, for example when registration keeps failing, would otherwise grow the list forever. I cap it at 32 entries. When full, the oldest entry is dropped with a `Debug.LogWarning` naming its key. Dropping the oldest rather than refusing the newest keeps the most recent intent, which matters for refresh-style requests. Thirty-two is far above what the pre-login window produces in practice, yet small enough to be harmless.

Some methods deliberately keep the plain early return. `WithdrawRequest` sends a real name and card id, and `RequestExchange` is a user-triggered exchange whose bool return value is documented as "request was sent". Replaying either later, detached from the UI that asked for it, would be surprising, and `RequestExchange` would need to change the meaning of its result. `BindUserWechat` uses a short-lived WeChat code that is likely stale by the time a user exists. `GetUserInfo` is itself part of the login path. The header comment has to say this so it stays true.

`MissionSubmitMultple` needs a small split. Today one condition rejects an empty user id, mission id or record id. Empty mission or record ids are caller errors and must still be dropped outright. Only the missing user id should defer. So the id check comes first, then the deferral guard. The doc comment that says "All three ids must be non-empty, otherwise the call is dropped" becomes false and needs rewording.

Take a concrete case. On a first launch with an empty `userId`, `InitUserInfo(null)` starts `RegisterGuest`, and the pickup code then calls `MissionSubmit` with the staged dropped-coin mission id and bonus. Today the guard returns immediately and nothing is ever sent. With the queue, one unkeyed entry is parked. When the guest reply arrives with code 0 and a data block, `UpdateNetData` runs, `OnCreditUserInfoFetched` is sent, and the flush calls `MissionSubmit` with the same mission id and bonus. That submission then runs the usual success path: `SetPtCount(current_coin)` and `OnCreditMissionVerified`.

A second case: `GetMissionInfo` is called three times and `GetInviteRecord` once before login. Today all four calls are lost. Afterwards the queue holds one "mission_info" entry and one "invite_record" entry, in order of their latest call. After login, exactly one mission-info request and one invite-record request go out.

Other changes follow from this. `System.Collections.Generic` must be imported for `List` and `KeyValuePair`. The docs on `StoreUserData` and `QueryMissionCompletion` must now say the handler runs after login instead of never, and that it still never runs if login never succeeds. `HandleUserData`'s doc gains the replay step. `RegisterWechat`'s doc, which says success is handled like `HandleUserData`, stays true because both now flush. When a user id already exists nothing changes: the helper returns true and every existing call, including the ones the existing tests make after `Init` and `InitUserInfo`, runs as before.

Tests should cover several behaviours. A `MissionSubmit` issued before registration completes is sent once, with identical arguments, after the user reply. Keyed queries issued repeatedly produce a single request. Unkeyed submits keep their count and order. A `StoreUserData` whose handler calls `RetrieveUserData` completes after login. The 33rd unkeyed pending request evicts the first. Withdraw and exchange calls without a user id are still not sent, and `RequestExchange` still returns false.

@@ -2,12 +2,15 @@
  * Acts as the single client for the credit backend: it wraps a CreditHttpHandler, sends user,
  * mission, withdraw, invitation and key-value requests, and applies successful replies to the
  * shared CreditLocalData. Init must run first, because it creates the handler that every request
- * method dereferences. Most request methods first read the stored user id from CreditLocalData and
- * quietly return when it is empty. Each reply with a code is checked by IsResponeseCodeOk, where 0
+ * method dereferences. Most request methods need the stored user id from CreditLocalData; while it
+ * is empty they are held in a bounded pending queue and replayed in order once user data is
+ * fetched. Withdraw, exchange, WeChat binding and user-info refresh still quietly return when it is
+ * empty. Each reply with a code is checked by IsResponeseCodeOk, where 0
  * means success. On success the handlers write coin counts or user data into the local data and
  * broadcast CreditEventID events, which CreditTaskMgr and the UI consume.
  */
 using System;
+using System.Collections.Generic;
 using Ixberex;
 using UnityEngine;
 using SydaTia.Game;
@@ -84,6 +87,63 @@
                     break;
             }
         }
+        /// <summary>
+        /// Requests issued while no user id is stored, replayed in order once user data arrives.
+        /// An entry with a non-null key replaces any earlier entry with the same key.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> m_PendingRequests = new List<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// Upper bound for m_PendingRequests; when full, the oldest entry is dropped.
+        /// </summary>
+        private const int MaxPendingRequests = 32;
+
+        /// <summary>
+        /// Returns true when a user id is stored, so the caller can send its request now. Otherwise
+        /// the request is parked under the given key (null keeps every call) and false is returned,
+        /// so the caller must stop; the request runs again once user data is fetched.
+        /// </summary>
+        private bool HasUserIdOrDefer(string key, Action request)
+        {
+            if (!string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            {
+                return true;
+            }
+            if (request == null)
+            {
+                return false;
+            }
+            if (key != null)
+            {
+                m_PendingRequests.RemoveAll(p => p.Key == key);
+            }
+            if (m_PendingRequests.Count >= MaxPendingRequests)
+            {
+                Debug.LogWarning("Credit pending queue full, dropping oldest request: " + m_PendingRequests[0].Key);
+                m_PendingRequests.RemoveAt(0);
+            }
+            m_PendingRequests.Add(new KeyValuePair<string, Action>(key, request));
+            return false;
+        }
+
+        /// <summary>
+        /// Replays the parked requests in order once a user id exists. The queue is cleared before
+        /// running them, so anything parked again during the replay waits for the next flush.
+        /// </summary>
+        private void FlushPendingRequests()
+        {
+            if (m_PendingRequests.Count == 0 || string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            {
+                return;
+            }
+            KeyValuePair<string, Action>[] pending = m_PendingRequests.ToArray();
+            m_PendingRequests.Clear();
+            for (int i = 0; i < pending.Length; i++)
+            {
+                pending[i].Value();
+            }
+        }
+
         #region OPEN_ID
         /// <summary>
         /// Chooses the login path from local state: with no stored user id it registers, using
@@ -116,7 +176,7 @@
         /// </summary>
         public void QueryCompletionRecordCount(string missionId = null, int days = 1)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!HasUserIdOrDefer("completion_count:" + missionId + ":" + days, () => QueryCompletionRecordCount(missionId, days)))
             {
                 return;
             }
@@ -129,7 +189,7 @@
         /// </summary>
         public void QueryGlobalMissionCompletion(int size = 30, int index = 1)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!HasUserIdOrDefer("global_mission:" + size + ":" + index, () => QueryGlobalMissionCompletion(size, index)))
             {
                 return;
             }
@@ -176,6 +236,7 @@
                     {
                         TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("user", data.data.id);
                     }
+                    FlushPendingRequests();
                 }
                 else
                 {
@@ -217,7 +278,8 @@
         /// <summary>
         /// Shared success path for register, bind and info replies: it copies the server user into
         /// CreditLocalData, announces OnCreditUserInfoFetched, and reports a non-empty user id to
-        /// analytics. A failed reply gets only the common error handling.
+        /// analytics, then replays the requests held while no user id existed. A failed reply gets
+        /// only the common error handling and leaves the held requests waiting.
         /// </summary>
         private void HandleUserData(CreditHttpPortData.UserDataReceive data)
         {
@@ -229,6 +291,7 @@
                 {
                     TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("user", data.data.id);
                 }
+                FlushPendingRequests();
             }
         }
         #endregion
@@ -239,7 +302,7 @@
         /// </summary>
         public void GetMissionInfo()
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!HasUserIdOrDefer("mission_info", GetMissionInfo))
             {
                 return;
             }
@@ -252,7 +315,7 @@
         /// </summary>
         public void MissionSubmit(string missionId, int bonus = 0, int cost = 0, int multiple = 1)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!HasUserIdOrDefer(null, () => MissionSubmit(missionId, bonus, cost, multiple)))
             {
                 return;
             }
@@ -271,11 +334,16 @@
         }
 
         /// <summary>
-        /// All three ids must be non-empty, otherwise the call is dropped without any callback.
+        /// An empty mission id or record id drops the call without any callback. With no user id
+        /// yet the call is held and sent once user data is fetched.
         /// </summary>
         public void MissionSubmitMultple(string missionId, string recordId, int multiple = 2)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId) || string.IsNullOrEmpty(missionId) || string.IsNullOrEmpty(recordId))
+            if (string.IsNullOrEmpty(missionId) || string.IsNullOrEmpty(recordId))
+            {
+                return;
+            }
+            if (!HasUserIdOrDefer(null, () => MissionSubmitMultple(missionId, recordId, multiple)))
             {
                 return;
             }
@@ -284,11 +352,12 @@
 
         /// <summary>
         /// The caller's handler gets the raw reply, so it must check the code itself. When there is
-        /// no user id the handler is never invoked.
+        /// no user id yet the query is held and the handler is invoked only after user data is
+        /// fetched; if that never succeeds the handler is never invoked.
         /// </summary>
         public void QueryMissionCompletion(Action<CreditHttpPortData.Mission_Query.DataReceive> handler, string missionId = null, int days = 1, int size = 30, int index = 1)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!HasUserIdOrDefer(null, () => QueryMissionCompletion(handler, missionId, days, size, index)))
             {
                 return;
             }
@@ -354,7 +423,7 @@
         }
         public void GetWithdrawInfos()
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!HasUserIdOrDefer("withdraw_info", GetWithdrawInfos))
             {
                 return;
             }
@@ -407,7 +476,7 @@
         #region Invitation
         public void BindInviteCode(string code)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!HasUserIdOrDefer("bind_invite", () => BindInviteCode(code)))
             {
                 return;
             }
@@ -416,7 +485,7 @@
 
         public void GetInviteRecord()
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!HasUserIdOrDefer("invite_record", GetInviteRecord))
             {
                 return;
             }
@@ -456,12 +525,12 @@
         #endregion
         #region Store
         /// <summary>
-        /// When there is no user id nothing is sent and the handler is never called, so callers
-        /// waiting on it must not rely on a reply.
+        /// When there is no user id yet the request is held and sent once user data is fetched, so
+        /// the handler is called only after login; if login never succeeds it is never called.
         /// </summary>
         public void StoreUserData(string key, string value, Action<CreditHttpPortData.Store_Data.DataReceive> handler)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!HasUserIdOrDefer(null, () => StoreUserData(key, value, handler)))
             {
                 return;
             }
@@ -469,7 +538,7 @@
         }
         public void RetrieveUserData(string key, Action<CreditHttpPortData.Retrieve_Data.DataReceive> handler)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!HasUserIdOrDefer(null, () => RetrieveUserData(key, handler)))
             {
                 return;
             }
